Pip's requirements-file parser in the resolve options analyzer only follows includes written exactly as "-r" followed by a space and the file name. The other valid spellings are skipped today, as a comment in the parser says: "-rbase.txt", "--requirement base.txt" and "--requirement=base.txt". Files included this way are never resolved or stored for the scan, so their dependencies quietly go missing. All four forms should be followed, with the same rules as today: resolve against the including file's folder, skip targets outside the base directory or missing, log a warning for them, and add each file only once.

Today, `AddReferencedFiles` reads a requirements file, splits each line on spaces with empty entries removed, and treats the line as an include only when there are at least two tokens and the first is exactly `PipRecursiveFileOption`, which is "-r". The comment above the loop says this outright: "-rbase.txt" and "--requirement base.txt" are skipped. So pip's long option, and the attached forms of both options, are never followed. Any file pulled in through those forms is missing from `referencedFiles`. It therefore gets no entry in `FileResolveConfigurations` and is not passed to `storeScanFiles.Store`.

This is a real gap rather than a deliberate limit. Pip itself accepts all of these spellings, and nothing else in the analyzer depends on the include being written with the short spaced form. The code after the parsing step only needs a file name. From the name it builds `fullPath` against the referencing file's folder, derives `relative`, checks the base-directory and existence conditions, and recurses through the `found` collection.

I want to separate "is this line an include, and what file does it name" from "what do we do with that file". I will add a small static helper that takes one raw line and returns the file name, or null when the line is not an include. The loop then selects over the lines with that helper and skips nulls. The rest of the body stays as it is, except that it uses the returned name instead of `parts[1].Trim()`.

I could instead widen the inline condition in the loop to more `parts[0]` comparisons plus prefix checks. But then the attached forms would need the file name taken from `parts[0]` while the spaced forms take it from `parts[1]`. That branching would sit in the middle of the path-resolution code and make the loop harder to read. A helper keeps the parsing rules in one place, and a unit test can pin it down directly if it is ever made visible to tests.

The helper splits on spaces with `RemoveEmptyEntries`, exactly as the loop does now. If the first token equals "-r" or the new long-option constant "--requirement", the file name is the second token, and a line with only one token yields null. If the first token starts with "--requirement=", the name is whatever follows the equals sign. If it starts with "-r" but not with "--", the name is what follows the "-r". Every other first token yields null. In all cases the name is trimmed, and an empty result yields null. Tokens after the file name are still ignored, as before.

I deliberately do not trim the first token before comparing it. Today a token like "\t-r" does not match, and I do not want to widen the rules beyond the option spellings the task asks for. Trimming the extracted name keeps the existing behaviour the comment describes, where a trailing "\r" from CRLF line endings is dropped. That now also covers "--requirement=base.txt\r" and "-rbase.txt\r", where the carriage return sits on the first token.

Some edge cases need thought. "-r" alone on a line gives one token, so it returns null, as today. "--requirement=" with nothing after it becomes an empty name and returns null rather than resolving to the referencing folder itself. "-r=base.txt" yields "=base.txt". That matches how pip's short-option parsing treats an attached value. Such a file will almost certainly not exist, so it takes the existing warning path instead of being silently dropped. "--requirements base.txt" does not match: it is neither "--requirement" nor "--requirement=", and the "-r" prefix branch excludes anything starting with "--". A comment line like "# -r base.txt" has "#" as its first token and stays ignored.

Here is an example. The base is /repo, and req.txt sits at the root with three lines: "--requirement common/base.txt", "-rdev.txt" and "-r test.txt", and all three targets exist. Under the present lines only test.txt is followed, so the selected list is [req.txt, test.txt]. Under the new lines the order of first discovery is kept, so the selected list becomes [req.txt, common/base.txt, dev.txt, test.txt]. Each gets one `PipResolveOptions` with `PipRequirementsDependencyResolver` and the default execution environment, and all four are handed to the store.

A second example: app/req.txt contains "--requirement=../../outside.txt". Today the line is ignored without a trace. Now it parses to "../../outside.txt", and combined with folder "app" it resolves above /repo. `relative` starts with "..", so the warning fires and the file is skipped. Being told about it is more useful than silence.

Some things must not change. The cycle protection through `found.Contains` works on the relative path, not on the spelling of the include. So a references b via "--requirement b.txt" and b references a via "-ra.txt" still terminates. Direct matches still come first in input order, and the dedup against `matchingFiles` is untouched. One small visible difference is in the warning text: it now prints the trimmed name rather than the raw second token, so a CRLF line no longer carries a stray carriage return into the log message. I will mention that in the task summary implicitly by keeping the message format the same.

There are several comments to mend. The file's header says files are pulled in "through \"-r\" lines". The base class summary says "the files they reference with -r". The summary on `AddReferencedFiles` says it follows "-r file" lines. The comment above the loop names as skipped two of the forms that will now be followed. The Trim comment's example needs its wording adjusted, because the trimming moves into the helper. The example path resolution in that comment stays valid. The quick analyzer subclass overrides `ConfigurationFactory` but not the private parsing, so it inherits the broader parsing without any change on its side.

A test should pin down the four accepted forms resolving to the same relative path, and CRLF endings on each. It should also cover "-r" and "--requirement=" with no name yielding nothing, "--requirements x" and "# -r x" being ignored, and a mixed-form cycle terminating with each file configured once.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-file resolution configuration for pip. Files matching the pip requirements scan
  * pattern, or the scan arguments' "pip" additional patterns, are selected. Every file these pull
- * in through "-r" lines is then followed recursively and added once. Each selected file is mapped
- * to PipRequirementsDependencyResolver with no Python versions and the default execution
+ * in through "-r" or "--requirement" lines, with the file name spaced or attached, is then
+ * followed recursively and added once. Each selected file is mapped to
+ * PipRequirementsDependencyResolver with no Python versions and the default execution
  * environment. The setup-tools step yields nothing in the base class but is virtual, so a subclass
  * can add more files; both lists are stored for the scan before the configuration is returned.
  */
@@ -45,7 +46,8 @@
 
 /// <summary>
 /// Picks the requirements files (the scan patterns, the "pip" additional manifest patterns, and
-/// the files they reference with -r) for pip, and stores every file it selected for the scan.
+/// the files they reference with -r or --requirement) for pip, and stores every file it selected
+/// for the scan.
 /// </summary>
 internal abstract class PipResolveOptionsAnalyzerBase(
     IFileSystem fileSystem,
@@ -57,6 +59,7 @@
     IFeatureFlagsProvider featureFlagsProvider) : IResolveOptionsAnalyzer
 {
     private const string PipRecursiveFileOption = "-r";
+    private const string PipRecursiveFileLongOption = "--requirement";
     /// <summary>
     /// The scan arguments and cancellation token are fetched once at construction and shared by
     /// every call on this instance.
@@ -137,18 +140,19 @@
         };
 
     /// <summary>
-    /// Follows "-r file" lines, resolved against the referencing file's folder; files outside the
+    /// Follows requirement-include lines ("-r file", "-rfile", "--requirement file" and
+    /// "--requirement=file"), resolved against the referencing file's folder; files outside the
     /// base directory, or missing, are logged and skipped.
     /// </summary>
     private async Task AddReferencedFiles(string relativeFilePath, string baseDirectory, ICollection<string> found)
     {
         var content = await fileSystem.ReadFileAsync(fileSystem.Path.Combine(baseDirectory, relativeFilePath), logger,
             _cancellationToken.ScanCombinedCancellationToken);
-        // Only lines whose first space-separated token is exactly "-r" count; "-rbase.txt" or
-        // "--requirement base.txt" are skipped, and tokens after the file name are ignored.
-        foreach (var parts in content.Split('\n').Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-        {
-            if (parts.Length < 2 || parts[0] != PipRecursiveFileOption)
+        // Lines that are not a requirement include give no file name and are skipped; tokens after
+        // the file name are ignored.
+        foreach (var fileName in content.Split('\n').Select(GetReferencedFileName))
+        {
+            if (fileName is null)
             {
                 continue;
             }
@@ -156,16 +160,16 @@
             // This is the referencing file's folder; a file at the base root gives an empty
             // folder.
             var folder = fileSystem.Path.GetDirectoryName(relativeFilePath) ?? string.Empty;
-            // Trim also drops a trailing "\r" from CRLF lines. Example: base /repo, file
-            // app/req.txt and line "-r ../common/base.txt" resolve to /repo/common/base.txt, which
-            // is relative common/base.txt.
-            var fullPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(baseDirectory, folder, parts[1].Trim()));
+            // The file name is already trimmed, so a trailing "\r" from CRLF lines is gone.
+            // Example: base /repo, file app/req.txt and line "--requirement=../common/base.txt"
+            // resolve to /repo/common/base.txt, which is relative common/base.txt.
+            var fullPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(baseDirectory, folder, fileName));
             var relative = fileSystem.Path.GetRelativePath(fileSystem.Path.GetFullPath(baseDirectory), fullPath);
             // A target above the base gives a relative path starting with "..", and one on another
             // root gives a rooted path; both are skipped, as are files that don't exist.
             if (relative.StartsWith("..") || fileSystem.Path.IsPathRooted(relative) || !fileSystem.File.Exists(fullPath))
             {
-                logger.Warning($"Referenced file is outside the base directory or missing: {parts[1]}", null,
+                logger.Warning($"Referenced file is outside the base directory or missing: {fileName}", null,
                     new { relativeFilePath });
                 continue;
             }
@@ -178,6 +182,48 @@
                 await AddReferencedFiles(relative, baseDirectory, found);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the file name from a requirement-include line. The accepted forms are "-r file",
+    /// "-rfile", "--requirement file" and "--requirement=file"; the first token must start the
+    /// line's space-separated tokens. Returns null for any other line or an empty file name.
+    /// </summary>
+    private static string? GetReferencedFileName(string line)
+    {
+        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        var option = parts[0];
+        string fileName;
+        if (option is PipRecursiveFileOption or PipRecursiveFileLongOption)
+        {
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            fileName = parts[1];
+        }
+        else if (option.StartsWith(PipRecursiveFileLongOption + "="))
+        {
+            fileName = option[(PipRecursiveFileLongOption.Length + 1)..];
+        }
+        else if (option.StartsWith(PipRecursiveFileOption) && !option.StartsWith("--"))
+        {
+            fileName = option[PipRecursiveFileOption.Length..];
+        }
+        else
+        {
+            return null;
+        }
+
+        // Trim also drops a trailing "\r" from CRLF lines.
+        fileName = fileName.Trim();
+        return fileName.Length == 0 ? null : fileName;
     }
 }
 
